The policy checkbox can contradict itself. Its outline follows the stored answer, but its fill and the effect of the next click only reflect the last answer applied through this component. If the stored answer changes any other way, the box can look ticked inside a red outline, and the user's next click does nothing useful. The fill, the outline and the next click should always agree with the stored answer. Click handlers that other code attaches to the same button should also survive, since today each toggle discards them. Stored values and the public methods stay as they are.

The checkbox has three signs of its state: the colour of the outline, the colour of the fill, and what the next click will do. Update works out the outline on every frame by asking IsPolicyConfirmed, so it follows the stored value. The fill and the next click are set only inside Checked, so they follow whatever argument Checked last received. As long as every change of the stored value goes through Checked on this very component, the two sources agree. Nothing enforces that condition.

The key is a public static string and the value lives in PlayerPrefs, which any code can write or clear. A second checkbox of the same type would share the key too. I don't know that the program does either of these today, so I treat it as probable rather than certain, but the weakness sits in these lines: the component polls the store for one sign and remembers the other two.

Take a stored value of 1. Awake calls Checked(true), the fill fades to col_selected, and the click listener becomes one that calls Checked(false). Now something else sets the value to 0. On the next frame the outline turns red, while the fill still shows col_selected. The user sees a warning around a ticked box and clicks. The listener runs Checked(false), which writes 0 over 0 and fades the fill to white. Only a second click, now wired to Checked(true), writes 1.

With the behaviour I want, the same sequence goes differently. The first Update after the outside change notices that the stored answer is no longer the one on display and fades the fill to white alongside the red outline. The next click reads the stored 0, takes the opposite and writes 1. One click accepts, which is what the red outline invites the user to do.

The opposite direction is broken as well. If the box starts at 0 and the value becomes 1 elsewhere, the outline goes back to its normal colour, yet the fill stays white and the pending click calls Checked(true). That click stores 1 again, so withdrawing the acceptance takes two clicks. Reading the store at click time gives 0 on the first one.

The root cause is that the next action is baked into a listener at the time of the previous one. I therefore attach a single listener in Awake, ToggleAnswer, which passes the negation of the stored answer to Checked. Nothing has to be swapped afterwards, so the RemoveAllListeners call goes away too. That call has its own side effect: it drops every runtime listener on the button, including any that another component has added for its own purposes. With one permanent listener, those stay attached.

For the fill I need to know what is currently on display. The field b_isPolicyConfirmed fits that role, so I use it for the displayed answer and say so in a comment. It must not become a second copy of the truth: the store stays the authority, and the field exists only so Update can spot a difference. ShowAnswer is the one place that sets it, together with starting the fade, so the field and the fill cannot drift apart.

The simpler alternative is to call CrossFadeColor from Update on every frame, the way the outline colour is assigned. That doesn't work well, because each call starts a new fade of .35 seconds and would keep setting the running one back. The other tempting route is to have Update call Checked when it sees a difference. That would write back a value which has just been read, and it would mix reacting to the store with changing it. Splitting the drawing out of Checked avoids both problems.

Checked keeps its signature and its meaning for callers: it stores 1 or 0 at once and then shows the answer with the same colours and the same fade length. In Awake the stored answer still goes through Checked, and the comment there has to change, because that path no longer wires a listener. When no value is stored, Checked(false) still writes 0. The order in Awake is safe, since the button has been looked up before the listener is attached and Checked no longer touches the button at all.

The login button blocks itself when IsPolicyConfirmed returns false, and that method keeps its behaviour, so the login decision is the same for any given stored value. What improves is that the box now tells the user the same thing the login button acts on. Update calls the method once per frame and uses the result for both the fill and the outline, so the two cannot disagree within a frame.

One scene setup deserves a look. If the button also has a click entry in the inspector that calls Checked with a fixed value, that call and ToggleAnswer would both run on a click, and the toggle would negate whatever the fixed call has just stored. Such an entry would be redundant even now, so it is probably absent, but it still has to be checked. A click that lands between an outside change and the next Update is harmless, because the click reads the store and not the displayed answer.

A play mode test should pin down the contradiction first: start with 1 stored, set the key to 0 directly, wait past the fade, and expect a white fill and a red outline; then invoke the click once and expect 1 in the store. The mirrored case, from 0 to 1, should end with one click storing 0. A third case adds a separate listener to the button, clicks twice, and expects that listener to have run both times. Ordinary toggling with no outside change should still alternate between 1 and 0.

@@ -15,6 +15,10 @@
     /// missing key the same as 0.
     /// </summary>
     public static string str_keyName = "PolicyAgreement";
+    /// <summary>
+    /// The answer the fill of the checkbox shows at the moment. The stored value decides; this one
+    /// only lets Update notice that the two differ.
+    /// </summary>
     private bool b_isPolicyConfirmed;
 
     /// <summary>
@@ -49,9 +53,13 @@
         {
             btn_checkBox = GetComponent<Button>();
         }
+        // One listener for good: what a click does is decided from the stored value when the click
+        // happens, so the listener never has to be swapped.
+        btn_checkBox.onClick.AddListener(ToggleAnswer);
+
         if (PlayerPrefs.HasKey(str_keyName))
         {
-            // Applying the stored value through Checked also wires up the first click listener;
+            // Applying the stored value through Checked also draws the fill for the first time;
             // with no stored value, Checked(false) writes 0, so the key exists from then on.
             Checked(PlayerPrefs.GetInt(str_keyName).Equals(1) == true ? true : false);
         }
@@ -64,8 +72,18 @@
 
     private void Update()
     {
+        bool b_isStored = IsPolicyConfirmed();
+
+        // The stored value can change without a click on this checkbox, so the fill has to follow
+        // it. The fade is started only on a difference: starting it every frame would keep setting
+        // it back.
+        if (b_isStored != b_isPolicyConfirmed)
+        {
+            ShowAnswer(b_isStored);
+        }
+
         // The outline stays red every frame until the policy is accepted.
-        if (!IsPolicyConfirmed())
+        if (!b_isStored)
         {
             ref_outline.effectColor = Color.red;
         }
@@ -76,7 +94,8 @@
     }
 
     /// <summary>
-    /// Method to handle if checkbox is clicked.
+    /// Method to store the given answer and show it on the checkbox. A click on the checkbox gets
+    /// here through ToggleAnswer.
     /// </summary>
     public void Checked(bool toggle)
     {
@@ -84,18 +103,7 @@
         // confirmed.
         PlayerPrefs.SetInt(str_keyName, toggle == true ? 1 : 0);
 
-        // Change the behavior of the next click:
-        btn_checkBox.onClick.RemoveAllListeners();
-        if (toggle)
-        {
-            btn_checkBox.onClick.AddListener(() => { Checked(false); }); // Change to push => unpush
-            img_checkBox.CrossFadeColor(col_selected, .35f, true, true);
-        }
-        else
-        {
-            btn_checkBox.onClick.AddListener(() => { Checked(true); }); // Change to unpush => push
-            img_checkBox.CrossFadeColor(Color.white, .35f, true, true);
-        }
+        ShowAnswer(toggle);
     }
 
     /// <summary>
@@ -108,6 +116,32 @@
             return PlayerPrefs.GetInt(str_keyName).Equals(1) == true ? true : false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Method to handle a click on the checkbox: the stored answer becomes its opposite.
+    /// </summary>
+    private void ToggleAnswer()
+    {
+        Checked(!IsPolicyConfirmed());
+    }
+
+    /// <summary>
+    /// Method to draw the given answer on the checkbox. It stores nothing, so Update can use it to
+    /// follow a value that was changed elsewhere.
+    /// </summary>
+    private void ShowAnswer(bool isConfirmed)
+    {
+        b_isPolicyConfirmed = isConfirmed;
+
+        if (isConfirmed)
+        {
+            img_checkBox.CrossFadeColor(col_selected, .35f, true, true);
+        }
+        else
+        {
+            img_checkBox.CrossFadeColor(Color.white, .35f, true, true);
+        }
     }
 
     public void OpenPolicy()
